The field length test only proves that a phone number or change log title that is too long is refused. Nothing shows that a value exactly filling its field is accepted and stored whole. Cover both limits from the accepting side, so a field that refuses or shortens legitimate values gets noticed.

The test checks only one side of each limit. For the phone book it expects the message about a maximum length of 15 and no row with that last name. For the change log it posts a title of 101 characters, expects the hidden flag to say False along with the message about 100, and confirms that no row has the file name long. All of these checks would still hold if the form also refused a value of exactly the allowed length, or if the form accepted such a value and the save then failed or cut it short.

I want the accepting side next to the refusing side, because the two together are what fix a limit in place. A separate test would need its own sign-in and would split one rule across two methods, so I extend this one at the point where each refusal has just been confirmed. The phone book case reuses the same last name. The check just above shows that no such row exists, so reading a single row afterwards also proves that only the accepted post stored anything.

Take 009821887766554, which is 15 characters. The present lines say nothing about its fate; with the new ones it has to come back with the flag True and be read from the database unchanged. A title of 101 characters is refused before and after. One of 100 characters is not tried today, and now it must be accepted and read back equal to what was posted, together with the bytes of its document. Reading the stored value matters as much as the flag, since a success answer alone would not reveal a shortened title.

Each accepted post is preceded by a fresh load of its form, so it does not depend on what the refused answer left behind. The second document is named fits.pdf, which keeps its row apart from the refused long.pdf. I expect the application to pass as it stands, because both messages describe their number as a maximum, but that still has to be confirmed by running the test.

@@ -291,6 +291,13 @@
         Assert.Contains("maximum length of &#x27;15&#x27;", browser.LastPage);
         Assert.False(factory.Query(db => db.FavaPhoneBook.Any(p => p.LastName == "طولانی")));
 
+        // A number of exactly 15 characters still fits, so the entry is saved and the number is
+        // stored whole.
+        await browser.Get("/Fava/FavaPhoneBooks/Render?id=0", ajax: true);
+        await browser.Post("/Fava/FavaPhoneBooks/CreateOrUpdate", new() { ["FavaPhoneBookId"] = "0", ["FirstName"] = "حسن", ["LastName"] = "طولانی", ["Phone1"] = "009821887766554" });
+        Assert.Contains(Valid, browser.LastPage);
+        Assert.Equal("009821887766554", factory.Query(db => db.FavaPhoneBook.Single(p => p.LastName == "طولانی")).Phone1);
+
         await browser.Get("/Fava/AppChangeLogs/Render?id=0", ajax: true);
         // A title of 101 characters, one over the 100 allowed, is refused even with a valid
         // document attached, so no row with that file name is stored.
@@ -298,5 +305,15 @@
         Assert.Contains(Invalid, page);
         Assert.Contains("maximum length of &#x27;100&#x27;", page);
         Assert.False(factory.Query(db => db.AppChangeLog.Any(l => l.FileName == "long")));
+
+        // A title of exactly 100 characters still fits, so the row is saved with the whole title
+        // and its document.
+        var longestTitle = new string('ت', 100);
+        await browser.Get("/Fava/AppChangeLogs/Render?id=0", ajax: true);
+        Assert.Contains(Valid, await PostFile(browser, "/Fava/AppChangeLogs/CreateOrUpdate",
+            new() { ["Id"] = "0", ["Title"] = longestTitle }, Pdf, "fits.pdf", "application/pdf"));
+        var log = factory.Query(db => db.AppChangeLog.Single(l => l.FileName == "fits"));
+        Assert.Equal(longestTitle, log.Title);
+        Assert.Equal(Pdf, log.Data);
     }
 }
